Every value a jump reports (height, take-off velocity, RSI, power, energy) is computed with a fixed 9.81 m/s² baked into the class. The same fixed value is used when a measured height is turned back into a flight time. Anyone who needs standard gravity (9.80665) or a local value has no way to get consistent numbers, because the constant cannot be changed per jump. Creating a jump should optionally accept its own gravitational acceleration and use it for every derived quantity. Nonsensical values should be rejected. Existing calls must give exactly what they give today.

Today JumpData holds a private const GRAVITY of 9.81. That constant is read in four places. The HeightJumped getter uses it in (GRAVITY / 2.0) · (t/2)². The private HeightJumped setter inverts that with t = 2·√(h / 0.5 / GRAVITY). TakeOffVelocity uses √(2·GRAVITY·h), and Energy uses Weight · GRAVITY · h. ReactiveStrengthIndex and Power depend on gravity only indirectly, through HeightJumped and TakeOffVelocity. Because the value is a const, no caller can change it. The only option would be to change it for the whole program, and that would quietly alter every stored jump.

What I want is a per-jump gravitational acceleration. It is given at construction, kept with the times and weight, and used everywhere the const is used now. The const stays as the default. Every existing overload keeps its signature and chains to a new overload that takes an extra gravity argument, passing GRAVITY. Existing call sites are untouched. The rebound code builds jumps with (weight, 0, contactTime), the tests build them with (70.0, 300.0, 150) and (70000.0, 500, 200), and the database path passes (DbJump, weight). All of them land in the same arithmetic with 9.81 as before.

I considered turning GRAVITY into a public static settable field. That is the smallest change the code suggests, but it makes the value global mutable state. One screen changing it would change the numbers on every other JumpData already in memory, since everything is recomputed on each read. Storing the value per instance fits the class better. The class already stores only raw inputs (weight, flight time, contact time) and derives the rest lazily, so gravity simply becomes one more raw input.

Overload resolution needs care. The file already warns that an int second argument binds to the flight-time constructor, so a height has to be passed as a double. I keep that rule for the four-argument pair: (double weight, int flight_time, int contact_time, double gravity) and (double weight, double height, int contact_time, double gravity). With a literal like 500, the int overload is still the better conversion. The chained calls inside the class are safe. The flight-time overload passes its int parameter on, and the height overload passes its double parameter on, so each picks its own four-argument twin. I update the doc comments to say the int rule holds for both arities.

Order inside the height constructor matters. The private setter reads gravity when it converts millimetres to a flight time, so m_gravity has to be assigned before HeightJumped = height runs. If I assigned it afterwards, the setter would see 0.0. The square root of h / 0.5 / 0 is infinity, and the int cast of infinity is undefined garbage. So gravity goes first, right after weight, and I fix the existing comment in that constructor to say the flight time is derived with this jump's gravity.

For the database path I add a (DbJump jump, double weight, double gravity) overload that forwards to the flight-time constructor with jump.FlightTime and jump.ContactTime, just like the existing one. Jumps stored in the database hold only times. Re-deriving them with a different gravity is therefore exactly what a caller would want, and no stored format changes.

Validation lives in a small private static helper that returns the value or throws ArgumentOutOfRangeException naming the gravity parameter. The rule is that gravity must be greater than zero and not infinite. Writing the check as !(gravity > 0.0) also catches NaN, because every comparison with NaN is false. Zero would make the setter divide by zero. A negative value would make the getter report negative heights, while TakeOffVelocity would hide this, because 2·g·h is positive when g and h are both negative. Rejecting these at construction is far clearer than letting NaN leak into formatted output. The default path can never throw, because 9.81 passes.

I also expose the value through a read-only Gravity property beside Weight. The object then describes itself fully, and a formatter or export can show which constant produced the numbers. It has no setter, in keeping with Weight, FlightTime and ContactTime, which are all read-only.

A worked example with the flight-time constructor: 500 ms is 0.25 s of rise. At the default 9.81 the height is 4.905 × 0.0625 ≈ 0.3066 m, both before and after the change. With 9.80665 the factor becomes 4.903325, so the height is about 0.30646 m, and TakeOffVelocity and Energy scale with it. Power also drops slightly, because it is TakeOffVelocity times Weight.

A worked example with the height constructor: 300 mm at 9.81 gives √(0.6 / 9.81) ≈ 0.24731 s of rise, 0.49462 s of flight, and 494 ms after the truncating cast. That is what the existing expectation of 494 relies on, and it still holds because the three-argument overload passes 9.81. At 9.80665 the flight time is about 0.49470 s, still 494 ms. At a clearly different value such as 1.62, √(0.6 / 1.62) ≈ 0.60858, so the flight time is about 1.21716 s and is stored as 1217 ms. Reading HeightJumped back with the same 1.62 gives a value just under 0.3 m, as with the default gravity. This confirms the round trip only makes sense if the getter and setter share one gravity, which is why both now read the Gravity property rather than the const.

The comments that quote concrete numbers need small fixes. The TakeOffVelocity and Energy comments give 2.45 m/s and 70 × 9.81 × 0.3066 ≈ 210.5. Those remain correct only at the default, so I say so. The Energy comment says "g", so I make clear it means this jump's gravity. The constant's own summary says it is used in every derived quantity. That stops being true, so it becomes the default used unless a jump is given its own value.

Tests should pin several things. The three-argument constructors give the same FlightTime, HeightJumped, TakeOffVelocity and Energy as the four-argument ones called with 9.81, and Gravity reports 9.81. new JumpData(70.0, 300.0, 150, 1.62).FlightTime is 1217. For a 500 ms jump, HeightJumped at gravity g equals g / 2 × 0.0625. Energy at 9.80665 equals Weight × 9.80665 × HeightJumped. Passing 0.0, a negative value, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException. Finally, a (weight, 500, 200, g) call still binds to the flight-time overload, not the height one.

@@ -16,7 +16,8 @@
         #region Constants
 
         /// <summary>
-        /// Gravitational acceleration in metres per second squared, used in every derived quantity.
+        /// Default gravitational acceleration in metres per second squared, used in every derived
+        /// quantity unless a jump is created with its own value.
         /// </summary>
         private const double GRAVITY = 9.81;
 
@@ -25,6 +26,7 @@
         #region Instance Variables
 
         private double m_weight;
+        private double m_gravity;
 
         private int m_flightTime;
         private int m_contactTime;
@@ -35,11 +37,21 @@
 
         /// <summary>
         /// An int second argument binds to this overload, so a height must be passed as a double to
-        /// reach the height constructor.
+        /// reach the height constructor. Derived values use the default gravity.
         /// </summary>
         public JumpData(double weight, int flight_time, int contact_time)
+            : this(weight, flight_time, contact_time, GRAVITY)
+        {
+        }
+
+        /// <summary>
+        /// Same as the flight time overload, but every derived value uses the given gravitational
+        /// acceleration in metres per second squared. An int second argument still binds here.
+        /// </summary>
+        public JumpData(double weight, int flight_time, int contact_time, double gravity)
         {
             m_weight = weight;
+            m_gravity = CheckGravity(gravity);
 
             m_flightTime = flight_time;
             m_contactTime = contact_time;
@@ -52,11 +64,23 @@
         /// <param name="height">Height.</param>
         /// <param name="contact_time">Contact time.</param>
         public JumpData(double weight, double height, int contact_time)
+            : this(weight, height, contact_time, GRAVITY)
+        {
+        }
+
+        /// <summary>
+        /// Same as the height overload, but the flight time and every derived value use the given
+        /// gravitational acceleration in metres per second squared.
+        /// </summary>
+        public JumpData(double weight, double height, int contact_time, double gravity)
         {
             m_weight = weight;
 
-            // The private setter turns the height into a flight time and stores only that, so
-            // HeightJumped is then read back from the flight time.
+            // Gravity must be set first because the height setter reads it.
+            m_gravity = CheckGravity(gravity);
+
+            // The private setter turns the height into a flight time with this jump's gravity and
+            // stores only that, so HeightJumped is then read back from the flight time.
             HeightJumped = height;
 
             m_contactTime = contact_time;
@@ -71,6 +95,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a jump from a stored jump, deriving every value with the given gravitational
+        /// acceleration in metres per second squared.
+        /// </summary>
+        public JumpData(DbJump jump, double weight, double gravity)
+            : this(weight, jump.FlightTime, jump.ContactTime, gravity)
+        {
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -80,6 +113,17 @@
             get
             {
                 return m_weight;
+            }
+        }
+
+        /// <summary>
+        /// Gravitational acceleration in metres per second squared used for this jump.
+        /// </summary>
+        public double Gravity
+        {
+            get
+            {
+                return m_gravity;
             }
         }
 
@@ -131,7 +175,7 @@
 
                 // Half the flight time is the rise time. For 500 ms this gives 0.25 s, and 4.905 ×
                 // 0.0625 ≈ 0.3066 m.
-                var height = (GRAVITY / 2.0) * Math.Pow(flight_time_seconds / 2.0, 2.0);
+                var height = (Gravity / 2.0) * Math.Pow(flight_time_seconds / 2.0, 2.0);
 
                 return height;
             }
@@ -143,7 +187,7 @@
                 // This inverts the getter: t = 2·√(h / 0.5 / g). For 300 mm, h = 0.3 and t ≈
                 // 0.4946 s. The int cast drops any fraction, so reading the height back can give
                 // slightly less than was set.
-                m_flightTime = (int)TimeUtilities.SecondsToMilliseconds((Math.Sqrt(height / 0.5 / GRAVITY) * 2.0));
+                m_flightTime = (int)TimeUtilities.SecondsToMilliseconds((Math.Sqrt(height / 0.5 / Gravity) * 2.0));
             }
         }
 
@@ -168,8 +212,8 @@
         {
             get
             {
-                // Uses v = √(2gh). A 0.3066 m jump gives about 2.45 m/s.
-                var velocity = Math.Sqrt(2 * GRAVITY * HeightJumped);
+                // Uses v = √(2gh). A 0.3066 m jump gives about 2.45 m/s at the default gravity.
+                var velocity = Math.Sqrt(2 * Gravity * HeightJumped);
 
                 return velocity;
             }
@@ -190,15 +234,30 @@
         {
             get
             {
-                // Weight times g times height.
-                var energy = Weight * GRAVITY * HeightJumped;
-
-                // For a weight of 70 and a height of 0.3066 m, this gives 70 × 9.81 × 0.3066 ≈
-                // 210.5.
+                // Weight times this jump's gravity times height.
+                var energy = Weight * Gravity * HeightJumped;
+
+                // For a weight of 70 and a height of 0.3066 m at the default gravity, this gives
+                // 70 × 9.81 × 0.3066 ≈ 210.5.
                 return energy;
             }
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        private static double CheckGravity(double gravity)
+        {
+            // NaN fails the comparison as well, so only a finite positive value gets through.
+            if (!(gravity > 0.0) || double.IsInfinity(gravity))
+            {
+                throw new ArgumentOutOfRangeException("gravity", gravity, "Gravity must be a finite positive value.");
+            }
+
+            return gravity;
+        }
+
+        #endregion Helpers
     }
 }
